The URL encoder works out hex in two unrelated ways. Encoding formats each byte through a chain of string conversions, and decoding parses a substring with a lenient number parser. That parser also accepts whitespace, so "%4 x" decodes to a control byte. Both directions should share one exact handling of two hex digits.

Today `UrlEncode` builds each escape by upper-casing `Convert.ToString(b, 16)` under the invariant culture, padding it to two characters, and then concatenating "%" with it. That makes three temporary strings per escaped byte just to print one byte as two uppercase hex digits. `UrlDecode` takes a two-byte substring with `Encoding.ASCII.GetString` and hands it to `int.TryParse` with `NumberStyles.HexNumber`. The two halves share no code. The decode side is also looser than it appears, because `HexNumber` includes AllowLeadingWhite and AllowTrailingWhite. A pair such as "4 " or " 4" therefore parses as 4.

I want one small table of hex digits to serve both directions. Encoding takes the high and low nibble from a `HexDigits` constant, `"0123456789ABCDEF"`, which gives uppercase and two digits for every byte, 0x0A included, with no padding step. Decoding maps each of the two following bytes through a `HexValue` helper that accepts only 0-9, A-F and a-f and returns -1 otherwise. I prefer this to replacing the encoder with `b.ToString("X2")` and keeping `TryParse`, because that would leave the whitespace leniency in place and still allocate a substring for every escape. I place the helpers between the two methods so they sit next to both of their users.

Encoding output does not change. "é" still gives "%C3%A9", and "a b/?&é-_.~Z9" still gives "a+b%2F%3F%26%C3%A9-_.~Z9". Decoding keeps the same `c == '%' && i + 2 < length` guard, the same fallback of keeping the literal '%' byte, and the same two-byte skip on success. Lowercase escapes such as "%3f" still decode, and "%zz" is still left as it is. One input behaves differently. "%4 x" currently decodes to byte 0x04 followed by "x". Under the new lines the space is not a hex digit, so the '%' stays literal and the result is "%4 x". Bytes of 0x80 and above, which used to become '?' in the ASCII substring and fail to parse, now fail `HexValue` directly, with the same outcome.

A test should pin both-case escapes, the "%4 x" and "% 4" cases staying literal, and an encoded 0x0A giving "%0A".

@@ -32,11 +32,24 @@
                 }
                 // All other characters are percent-encoded
                 else {
-                    // PadLeft keeps two hex digits, so byte 0x0A gives "%0A".
-                    builder.Append("%" + Convert.ToString(b, 16).ToUpper(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'));
+                    // Always two uppercase hex digits, so byte 0x0A gives "%0A".
+                    builder.Append('%');
+                    builder.Append(HexDigits[b >> 4]);
+                    builder.Append(HexDigits[b & 0x0F]);
                 }
             }
             return builder.ToString();
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Value of one hex digit in either case, or -1 if the byte is not a hex digit
+        private static int HexValue(byte b) {
+            char c = (char)b;
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         public static string UrlDecode(string value) {
@@ -57,12 +70,11 @@
                     // '+' is space in IIS
                     builder.Add((byte)' ');
                 } else if (c == '%' && i + 2 < length) {
-                    // Percent-encoded
-                    if (int.TryParse(Encoding.ASCII.GetString(bytes, i + 1, 2), 
-                                    System.Globalization.NumberStyles.HexNumber, 
-                                    System.Globalization.CultureInfo.InvariantCulture, 
-                                    out int val)) {
-                        builder.Add((byte)val);
+                    // Percent-encoded: exactly two hex digits, in either case
+                    int high = HexValue(bytes[i + 1]);
+                    int low = HexValue(bytes[i + 2]);
+                    if (high >= 0 && low >= 0) {
+                        builder.Add((byte)((high << 4) | low));
                         i += 2;
                     } else {
                         builder.Add(bytes[i]);
